The generator tests read the generated program by looking for a marker row or a subroutine number. When that row is absent, the lookup silently starts at the top of the program, so unrelated steps get compared. An expectation that something is not there can even pass by accident. Failures also do not say which step went wrong or where.

A missing marker, missing subroutine or missing end row should fail the test and name what was not found. A differing step should be reported by its position. Every existing expectation must stay as strict as today, and the lookups should have tests of their own.

The tests in this file run the generator and then pick pieces out of the resulting rows. Two helpers do the picking. After returns the rows that follow a marker, and Subroutine returns the body between a BGSR row and the next EDSR row. Both compute their start as rows.IndexOf(marker) + 1 and pass it to Skip.

The trouble is what IndexOf says when the marker is absent. It returns -1, the sum is 0, and Skip(0) starts at the first row of the program. The helper has no way to tell "the marker is not there" from "the marker is just before row one", so it hands back the opening steps as though they were the ones asked for.

For most expectations this only costs clarity. An exact comparison against a list of steps still fails, but it fails by showing the opening rows, and whoever reads it goes looking for a wrong step instead of a missing one. For negative expectations it costs correctness, because unrelated rows easily satisfy "this step is not there".

The clearest case is in ErrorDetection_ResumesAndRetracts. It compares resume == ResumeSamePoint with whether the first row after ",,,BTOF,995,," is ",,,DWEQ,1099,0,". Take ResumeNextPoint and suppose the program no longer has the 995 row. Today After returns the very first row of the program. Unless that row happens to be the DWEQ row, the right side is false, the left side is false, and this check passes without having looked at the tightening point. With a strict lookup the same input stops with "No row ,,,BTOF,995,, from row 1 on" followed by the row count.

ErrorMonitoring_ChecksInputsAndRetracts has the same shape for ProgramEnd, where the body of subroutine 96 must not contain ",,,PCPY,8,*1094,". There the preceding comparison of eight steps would catch a missing subroutine, so it is not vacuous as it stands. It only holds because of its neighbour, though, and I prefer a lookup that is right by itself.

The end of a range has a similar hole. Subroutine uses TakeWhile up to ",,,EDSR,,,", and if no such row follows, it simply runs to the end of the program. TighteningType_ChoosesTheSubroutines does the same by hand with SkipWhile and TakeWhile between the 995 row and ",,,EXSR,99,,995". A missing end there would gather calls from everything behind the point and report a puzzling list of numbers.

So I want one private search that asserts the row exists from a given index on, and everything else built on it. After finds its marker and also checks that enough rows follow. A new range lookup finds its first row and then its last row after that, and Subroutine becomes that lookup with a BGSR row and the EDSR row. The hand-written scan in the tightening test can use it as well, so no test keeps a private, lenient version.

I considered only adding a presence check in front of each call in the tests. That repeats every marker twice and is forgotten in the next test someone writes. Returning an empty array for a missing marker is no better, since an empty body also satisfies a "does not contain" check. The failure belongs in the lookup.

The second half is the comparison. Most callers pass the number of rows to After alongside an array of that same length: 13 in the moves test, 7 and 9 in the soldering one, 11 for full tightening. The number adds nothing and has to be recounted whenever a step is added. A check that takes the marker and the expected steps can derive the length itself, and it can say which step differs first. For whole subroutines a sibling check compares the complete body, so surplus steps still fail.

I have to be careful where a test looks only at the beginning of a subroutine. Subroutines 96 and 64 are compared with Take(8) and Take(9). Reading the same number of rows straight after ",,,BGSR,96,," or ",,,BGSR,64,," is equivalent, because none of the expected rows is an EDSR row; a body that ended early would show its EDSR as the first difference. Subroutine 80, which skips its first row, keeps its ordinary array comparison and simply gains the strict lookup.

One edge remains by design. If a subroutine lacks its EDSR but a later one has it, the range runs into that later subroutine, just as it does now. The whole-body check then reports the following BGSR row as a surplus step, which is a fair description of the fault. I do not add a separate rule for it. I also keep "first matching row" as the meaning of a marker, since a program with several points probably repeats rows such as the 995 one.

None of the expected rows change, and neither does the way rows are rendered, so a program that satisfies the tests today should satisfy them afterwards. The only programs treated differently are those lacking a marker, an end row or enough following rows. The markers in use are ones whose following steps are already pinned, so I expect them all to be present; the end of subroutine 96 is the one I infer, as only its first eight steps are compared exactly.

Since the other tests rest on these lookups, the lookups deserve a few cases too, over a twelve-row program written out in the test. A present marker gives the rows behind it. An unknown marker fails with its name. Asking for two rows after ",,,BGSR,98,," fails because only one follows, and subroutine 98, which has no EDSR, fails naming that row. An end row that occurs only before the start must not count, so a range from ",,,TAG,1,," to ",,,BTOF,300,," fails from row 3 on.

The comparison messages need pinning as well. Expecting ",,,MOVL,6,," and ",,,MOVL,7,," after the tag, where the program has ",,,EXSR,99,," second, should report row 2 with both texts. Expecting only the first step of subroutine 99 should report that nothing was expected at row 2 but ",,,MOVL,2,," was found. The failures come from Assert.True with a message, so these cases accept any xunit assertion exception and look for the text inside it. That avoids tying them to the exact exception type or to whatever the library appends. An alias for that exception type fits the way this file already imports nested types.

@@ -10,6 +10,7 @@
 using AfterErrorOperation = BranoFen.Windows.SelGenerator.SolderingSpecification.SolderingErrorMonitoring.SolderingErrorMonitoringProgramEndResume.AfterErrorOperation;
 using ScrewTighteningType = BranoFen.Windows.SelGenerator.ScrewTighteningSpecification.ScrewTighteningType;
 using ErrorDetection = BranoFen.Windows.SelGenerator.ScrewTighteningSpecification.ConditionInfo.ConditionInfoErrorDetection;
+using XunitException = Xunit.Sdk.XunitException;
 
 namespace BranoFen.Windows.SelGenerator.Tests
 {
@@ -94,16 +95,68 @@
             return result;
         }
 
-        /// <summary>The count rows that follow the first row equal to marker.</summary>
+        /// <summary>
+        /// The index of the first row equal to marker, searched from index start on. A program
+        /// without that row fails the test here, before unrelated rows are compared.
+        /// </summary>
+        static int Find(List<string> rows, string marker, int start)
+        {
+            int index = rows.IndexOf(marker, start);
+            Assert.True(index >= 0, string.Format("No row {0} from row {1} on in the {2} generated rows.", marker, start + 1, rows.Count));
+            return index;
+        }
+
+        /// <summary>
+        /// The count rows that follow the first row equal to marker; fails when the marker is
+        /// missing or fewer rows follow it.
+        /// </summary>
         public static string[] After(List<string> rows, string marker, int count)
         {
-            return rows.Skip(rows.IndexOf(marker) + 1).Take(count).ToArray();
-        }
-
-        /// <summary>The body of subroutine number, between its BGSR and the next EDSR.</summary>
+            int start = Find(rows, marker, 0) + 1;
+            Assert.True(start + count <= rows.Count, string.Format("Only {0} of {1} rows follow {2}.", rows.Count - start, count, marker));
+            return rows.GetRange(start, count).ToArray();
+        }
+
+        /// <summary>
+        /// The rows between the first row equal to first and the next row equal to last; fails
+        /// when either is missing.
+        /// </summary>
+        public static string[] Between(List<string> rows, string first, string last)
+        {
+            int start = Find(rows, first, 0) + 1;
+            return rows.GetRange(start, Find(rows, last, start) - start).ToArray();
+        }
+
+        /// <summary>The body of subroutine number, between its BGSR and the next EDSR; fails when either is missing.</summary>
         public static string[] Subroutine(List<string> rows, int number)
         {
-            return rows.Skip(rows.IndexOf(",,,BGSR," + number + ",,") + 1).TakeWhile(r => r != ",,,EDSR,,,").ToArray();
+            return Between(rows, ",,,BGSR," + number + ",,", ",,,EDSR,,,");
+        }
+
+        /// <summary>Checks that the first row equal to marker is followed directly by the expected rows.</summary>
+        public static void AssertFollows(List<string> rows, string marker, params string[] expected)
+        {
+            AssertRows("after " + marker, expected, After(rows, marker, expected.Length));
+        }
+
+        /// <summary>Checks that the whole body of subroutine number is the expected rows.</summary>
+        public static void AssertSubroutine(List<string> rows, int number, params string[] expected)
+        {
+            AssertRows("of subroutine " + number, expected, Subroutine(rows, number));
+        }
+
+        /// <summary>Compares row by row and reports the first difference, then all the rows found.</summary>
+        static void AssertRows(string place, string[] expected, string[] actual)
+        {
+            int same = expected.Zip(actual, (e, a) => e == a).TakeWhile(equal => equal).Count();
+            Assert.True(same == expected.Length && same == actual.Length,
+                string.Format("Row {0} {1}: expected [{2}], found [{3}].", same + 1, place, RowAt(expected, same), RowAt(actual, same))
+                + Environment.NewLine + string.Join(Environment.NewLine, actual));
+        }
+
+        static string RowAt(string[] rows, int index)
+        {
+            return index < rows.Length ? rows[index] : "no row";
         }
 
         public static string Xyz(PositionData p)
@@ -132,6 +185,86 @@
         }
     }
 
+    /// <summary>The row lookups of GenerateProject, which the other tests rest on, over a short program.</summary>
+    public class GenerateProjectLookupTests
+    {
+        /// <summary>A main part, subroutine 99, and subroutine 98, which lacks its EDSR.</summary>
+        static List<string> NewRows()
+        {
+            return new List<string>
+            {
+                ",,,BTOF,300,,", ",,,TAG,1,,", ",,,MOVL,6,,", ",,,EXSR,99,,", ",,,GOTO,1,,", ",,,EXIT,,,",
+                ",,,BGSR,99,,", ",,,MOVP,1,,", ",,,MOVL,2,,", ",,,EDSR,,,",
+                ",,,BGSR,98,,", ",,,ARCH,3,4,",
+            };
+        }
+
+        [Fact]
+        public void PresentMarkers_GiveTheRowsBehindThem()
+        {
+            List<string> rows = NewRows();
+
+            Assert.Equal(new[] { ",,,MOVL,6,,", ",,,EXSR,99,," }, GenerateProject.After(rows, ",,,TAG,1,,", 2));
+            Assert.Equal(new[] { ",,,MOVL,6,,", ",,,EXSR,99,," }, GenerateProject.Between(rows, ",,,TAG,1,,", ",,,GOTO,1,,"));
+            Assert.Equal(new[] { ",,,MOVP,1,,", ",,,MOVL,2,," }, GenerateProject.Subroutine(rows, 99));
+            GenerateProject.AssertFollows(rows, ",,,TAG,1,,", ",,,MOVL,6,,");
+            GenerateProject.AssertSubroutine(rows, 99, ",,,MOVP,1,,", ",,,MOVL,2,,");
+        }
+
+        /// <summary>A marker the program lacks fails every lookup by name.</summary>
+        [Theory]
+        [InlineData(",,,TAG,2,,")]
+        [InlineData(",,,BTOF,995,,")]
+        public void MissingMarker_IsNamed(string marker)
+        {
+            List<string> rows = NewRows();
+            string message = "No row " + marker + " from row 1 on in the 12 generated rows.";
+
+            Assert.Contains(message, Assert.ThrowsAny<XunitException>(() => GenerateProject.After(rows, marker, 1)).Message);
+            Assert.Contains(message, Assert.ThrowsAny<XunitException>(() => GenerateProject.Between(rows, marker, ",,,EXIT,,,")).Message);
+            Assert.Contains(message, Assert.ThrowsAny<XunitException>(() => GenerateProject.AssertFollows(rows, marker, ",,,BTOF,300,,")).Message);
+        }
+
+        /// <summary>
+        /// A range needs its end behind its start: a subroutine without BGSR or EDSR, an end row
+        /// that only comes earlier, and too few following rows all fail.
+        /// </summary>
+        [Fact]
+        public void IncompleteRange_IsRefused()
+        {
+            List<string> rows = NewRows();
+
+            Assert.Contains("No row ,,,BGSR,85,, from row 1 on", Assert.ThrowsAny<XunitException>(() => GenerateProject.Subroutine(rows, 85)).Message);
+            Assert.Contains("No row ,,,EDSR,,, from row 12 on", Assert.ThrowsAny<XunitException>(() => GenerateProject.Subroutine(rows, 98)).Message);
+            Assert.Contains("No row ,,,BTOF,300,, from row 3 on", Assert.ThrowsAny<XunitException>(() => GenerateProject.Between(rows, ",,,TAG,1,,", ",,,BTOF,300,,")).Message);
+            Assert.Contains("Only 1 of 2 rows follow ,,,BGSR,98,,.", Assert.ThrowsAny<XunitException>(() => GenerateProject.After(rows, ",,,BGSR,98,,", 2)).Message);
+        }
+
+        [Fact]
+        public void DifferentRowAfterMarker_IsReportedByPosition()
+        {
+            List<string> rows = NewRows();
+
+            var error = Assert.ThrowsAny<XunitException>(() => GenerateProject.AssertFollows(rows, ",,,TAG,1,,", ",,,MOVL,6,,", ",,,MOVL,7,,"));
+
+            Assert.Contains("Row 2 after ,,,TAG,1,,: expected [,,,MOVL,7,,], found [,,,EXSR,99,,].", error.Message);
+        }
+
+        /// <summary>The whole body counts: a different, a surplus and a missing row are each reported.</summary>
+        [Theory]
+        [InlineData(",,,MOVP,3,,|,,,MOVL,2,,", "Row 1 of subroutine 99: expected [,,,MOVP,3,,], found [,,,MOVP,1,,].")]
+        [InlineData(",,,MOVP,1,,", "Row 2 of subroutine 99: expected [no row], found [,,,MOVL,2,,].")]
+        [InlineData(",,,MOVP,1,,|,,,MOVL,2,,|,,,MOVP,2,,", "Row 3 of subroutine 99: expected [,,,MOVP,2,,], found [no row].")]
+        public void DifferentSubroutineBody_IsReportedByPosition(string expected, string message)
+        {
+            List<string> rows = NewRows();
+
+            var error = Assert.ThrowsAny<XunitException>(() => GenerateProject.AssertSubroutine(rows, 99, expected.Split('|')));
+
+            Assert.Contains(message, error.Message);
+        }
+    }
+
     public class GenerateDispensingTests : GenerateTestBase
     {
         public GenerateDispensingTests() : base(SelGeneratorSpecification.Dispensing) { }
@@ -156,8 +289,8 @@
                 ",,,MOVL,6,,", ",,,BTON,300,,", ",,,PATH,7,8,", ",,,BTOF,300,,",
                 ",,,MOVL,9,,", ",,,BTON,300,,", ",,,WTON,0,,", ",,,BTOF,300,,", ",,,WTOF,0,,",
                 ",,,EXSR,99,,", ",,,GOTO,1,,", ",,,EXIT,,," }, rows.Take(18));
-            Assert.Equal(new[] { ",,,GRP,100,,", ",,,MOVP,1,,", ",,,GRP,11,,", ",,,MOVL,2,,", ",,,GRP,100,,", ",,,MOVP,2,,", ",,,GRP,111,," },
-                GenerateProject.Subroutine(rows, 99));
+            GenerateProject.AssertSubroutine(rows, 99,
+                ",,,GRP,100,,", ",,,MOVP,1,,", ",,,GRP,11,,", ",,,MOVL,2,,", ",,,GRP,100,,", ",,,MOVP,2,,", ",,,GRP,111,,");
         }
 
         /// <summary>
@@ -186,7 +319,7 @@
 
             GenerateProject.Generate(project, out List<string> rows, out List<PositionData> positions);
 
-            Assert.Equal(approach.Split('|').Concat(new[] { ",,,BTON,300,," }), GenerateProject.After(rows, ",,,TAG,1,,", approach.Split('|').Length + 1));
+            GenerateProject.AssertFollows(rows, ",,,TAG,1,,", approach.Split('|').Concat(new[] { ",,,BTON,300,," }).ToArray());
             Assert.Equal(added.Split('|'), positions.Skip(5).Select(GenerateProject.Xyz));
         }
 
@@ -212,9 +345,9 @@
 
             GenerateProject.Generate(project, out List<string> rows, out List<PositionData> positions);
 
-            Assert.Equal(new[] { ",,,MOVL,6,,", ",,,BTON,300,,", ",,,MOVL,7,,", ",,,BTOF,300,,", ",,,MOVL,8,,",
-                ",,,MOVL,9,,", ",,,BTON,300,,", ",,,WTON,0,,", ",,,BTOF,300,,", ",,,WTOF,0,,", ",,,MOVL,10,,", ",,,TIMW,0.20,,", ",,,EXSR,99,," },
-                GenerateProject.After(rows, ",,,TAG,1,,", 13));
+            GenerateProject.AssertFollows(rows, ",,,TAG,1,,",
+                ",,,MOVL,6,,", ",,,BTON,300,,", ",,,MOVL,7,,", ",,,BTOF,300,,", ",,,MOVL,8,,",
+                ",,,MOVL,9,,", ",,,BTON,300,,", ",,,WTON,0,,", ",,,BTOF,300,,", ",,,WTOF,0,,", ",,,MOVL,10,,", ",,,TIMW,0.20,,", ",,,EXSR,99,,");
             Assert.Equal(new[] { "10 7 4 7", "80 80 0 7", "80 80 5 7" }, positions.Skip(7).Select(GenerateProject.Xyz));
         }
 
@@ -296,13 +429,13 @@
 
             Assert.Equal(new[] { "80 80 0 7", "10 10 0 7", "50 10 0 7", "50 40 0 7" }, positions.Skip(24).Select(GenerateProject.Xyz));
             Assert.Equal(new[] { ",,,BTOF,301,,", ",,,BTOF,302,,", ",,,BTOF,300,," }, rows.Take(3));
-            Assert.Equal(new[] { ",,,DWEQ,1099,0,", ",,,LET,1094,25,", ",,,MOVL,25,,", ",,,LET,1092,1,", ",,,EXSR,89,,", ",,,LEAV,,,", ",,,EDDO,,," },
-                GenerateProject.After(rows, ",,,BTOF,995,,", 7));
-            Assert.Equal(new[] { ",,,DWEQ,1099,0,", ",,,LET,1095,27,", ",,,LET,1096,28,", ",,,LET,1094,28,", ",,,MOVL,26,,", ",,,LET,1092,3,", ",,,EXSR,90,,", ",,,LEAV,,,", ",,,EDDO,,," },
-                GenerateProject.After(rows, "O,,999,LEAV,,,", 9));
-            Assert.Equal(new[] { ",,,DWEQ,1099,0,", ",,,BTON,994,,", ",,,LET,1091,300,", ",,,EXSR,91,,", ",,998,,,,", "O,,999,LEAV,,,",
-                ",,,EXSR,93,,", ",,998,,,,", "O,,999,LEAV,,,", ",,,PATH,*1095,*1096,", ",,,EXSR,92,,", ",,,LEAV,,,", ",,,EDDO,,," },
-                GenerateProject.Subroutine(rows, 90));
+            GenerateProject.AssertFollows(rows, ",,,BTOF,995,,",
+                ",,,DWEQ,1099,0,", ",,,LET,1094,25,", ",,,MOVL,25,,", ",,,LET,1092,1,", ",,,EXSR,89,,", ",,,LEAV,,,", ",,,EDDO,,,");
+            GenerateProject.AssertFollows(rows, "O,,999,LEAV,,,",
+                ",,,DWEQ,1099,0,", ",,,LET,1095,27,", ",,,LET,1096,28,", ",,,LET,1094,28,", ",,,MOVL,26,,", ",,,LET,1092,3,", ",,,EXSR,90,,", ",,,LEAV,,,", ",,,EDDO,,,");
+            GenerateProject.AssertSubroutine(rows, 90,
+                ",,,DWEQ,1099,0,", ",,,BTON,994,,", ",,,LET,1091,300,", ",,,EXSR,91,,", ",,998,,,,", "O,,999,LEAV,,,",
+                ",,,EXSR,93,,", ",,998,,,,", "O,,999,LEAV,,,", ",,,PATH,*1095,*1096,", ",,,EXSR,92,,", ",,,LEAV,,,", ",,,EDDO,,,");
         }
 
         /// <summary>
@@ -331,9 +464,9 @@
 
             GenerateProject.Generate(project, out List<string> rows, out List<PositionData> positions);
 
-            Assert.Equal(new[] { ",,,MOVL,9,,", ",,,EXSR,73,,", ",,998,,,,", "O,,999,LEAV,,,", ",,,MOVL,25,," }, GenerateProject.After(rows, ",,,LET,1094,25,", 5));
+            GenerateProject.AssertFollows(rows, ",,,LET,1094,25,", ",,,MOVL,9,,", ",,,EXSR,73,,", ",,998,,,,", "O,,999,LEAV,,,", ",,,MOVL,25,,");
             Assert.Equal("5 6 7 7", GenerateProject.Xyz(positions[8]));
-            Assert.Equal(body.Split('|'), GenerateProject.Subroutine(rows, 73));
+            GenerateProject.AssertSubroutine(rows, 73, body.Split('|'));
         }
 
         /// <summary>
@@ -359,11 +492,11 @@
 
             GenerateProject.Generate(project, out List<string> rows, out List<PositionData> positions);
 
-            Assert.Equal(new[] { ",,20,,,,", "O,N,21,BTON,999,," }, GenerateProject.Subroutine(rows, 95));
+            GenerateProject.AssertSubroutine(rows, 95, ",,20,,,,", "O,N,21,BTON,999,,");
             Assert.Equal(new[] { "0 0 2 4", "150 0 0 1" }, positions.Skip(5).Take(2).Select(GenerateProject.Xyz));
-            string[] onError = GenerateProject.Subroutine(rows, 96);
-            Assert.Equal(new[] { ",,,GRP,100,,", ",,,MOVP,6,,", ",,,GRP,11,,", ",,,MOVL,7,,", ",,,GRP,100,,", ",,,MOVP,7,,", ",,,GRP,111,,", afterRetraction }, onError.Take(8));
-            Assert.Equal(operation == AfterErrorOperation.ResumeNext, onError.Contains(",,,PCPY,8,*1094,"));
+            GenerateProject.AssertFollows(rows, ",,,BGSR,96,,",
+                ",,,GRP,100,,", ",,,MOVP,6,,", ",,,GRP,11,,", ",,,MOVL,7,,", ",,,GRP,100,,", ",,,MOVP,7,,", ",,,GRP,111,,", afterRetraction);
+            Assert.Equal(operation == AfterErrorOperation.ResumeNext, GenerateProject.Subroutine(rows, 96).Contains(",,,PCPY,8,*1094,"));
         }
 
         /// <summary>
@@ -424,8 +557,9 @@
 
             Assert.Equal("150 10 20 7", GenerateProject.Xyz(positions[16]));
             Assert.Equal(new[] { "10 20 5 7", "10 20 1 4", "30 20 5 7", "30 20 1 4" }, positions.Skip(137).Select(GenerateProject.Xyz));
-            Assert.Equal(new[] { ",,,EXSR,48,,", ",,,EXSR,93,,", ",,,MOVL,17,,", ",,,EXSR,80,,", ",,,MOVL,138,,", ",,,LET,1079,138,", ",,,LET,1080,139,",
-                ",,,LET,1199,1.5,", ",,,EXSR,88,,", ",N,998,,,,", "A,N,999,BTOF,300,," }, GenerateProject.After(rows, ",,,BTOF,995,,", 11));
+            GenerateProject.AssertFollows(rows, ",,,BTOF,995,,",
+                ",,,EXSR,48,,", ",,,EXSR,93,,", ",,,MOVL,17,,", ",,,EXSR,80,,", ",,,MOVL,138,,", ",,,LET,1079,138,", ",,,LET,1080,139,",
+                ",,,LET,1199,1.5,", ",,,EXSR,88,,", ",N,998,,,,", "A,N,999,BTOF,300,,");
             Assert.Contains(",,,MOVL,140,,", rows);
             Assert.Equal(new[] { ",,,LET,1090,1,", ",,,LET,1193,0,", ",,,BTOF,992,,", ",,,LET,1194,0,", ",,,EXSR,94,," }, GenerateProject.Subroutine(rows, 80).Skip(1));
         }
@@ -449,7 +583,7 @@
 
             GenerateProject.Generate(project, out List<string> rows, out List<PositionData> positions);
 
-            string[] point = rows.SkipWhile(r => r != ",,,BTOF,995,,").Skip(1).TakeWhile(r => r != ",,,EXSR,99,,995").ToArray();
+            string[] point = GenerateProject.Between(rows, ",,,BTOF,995,,", ",,,EXSR,99,,995");
             Assert.Equal(calls, string.Join(" ", point.Where(r => r.StartsWith(",,,EXSR,")).Select(r => r.Split(',')[4])));
         }
 
@@ -475,11 +609,11 @@
 
             GenerateProject.Generate(project, out List<string> rows, out List<PositionData> positions);
 
-            Assert.Equal(afterTightening.Split('|'), GenerateProject.After(rows, "A,N,999,BTOF,300,,", afterTightening.Split('|').Length));
+            GenerateProject.AssertFollows(rows, "A,N,999,BTOF,300,,", afterTightening.Split('|'));
             Assert.Equal(resume == ErrorDetection.ErrorDetectionProgramEndResumeType.ResumeSamePoint, GenerateProject.After(rows, ",,,BTOF,995,,", 1)[0] == ",,,DWEQ,1099,0,");
             Assert.Equal(new[] { "0 0 1 4", "5 0 0 1" }, positions.Skip(105).Take(2).Select(GenerateProject.Xyz));
-            Assert.Equal(new[] { ",,,BTOF,300,,", ",,,GRP,100,,", ",,,MOVP,106,,", ",,,GRP,11,,", ",,,MOVL,107,,", ",,,GRP,100,,", ",,,MOVP,107,,", ",,,GRP,111,,", ",,,EXSR,96,," },
-                GenerateProject.Subroutine(rows, 64).Take(9));
+            GenerateProject.AssertFollows(rows, ",,,BGSR,64,,",
+                ",,,BTOF,300,,", ",,,GRP,100,,", ",,,MOVP,106,,", ",,,GRP,11,,", ",,,MOVL,107,,", ",,,GRP,100,,", ",,,MOVP,107,,", ",,,GRP,111,,", ",,,EXSR,96,,");
         }
 
         /// <summary>
